Looking up a challenge text can throw an index-out-of-range exception. The text shown on entering a challenge breaks on a negative saved index, and the text lookup used elsewhere does no bounds check at all. Any saved index should give a valid text, with the rotation starting over.

Two places turn an integer into an entry of `texts`. `EnterChallenge` reads `TextIndexChallenge1` from FBPP and only guards the upper bound: `if (challengeTextIndex >= texts.Count) challengeTextIndex = 0;`. A negative saved value gets past that check and `texts[challengeTextIndex]` throws. That can come from a hand-edited or damaged save file. `GetChallengeText` indexes `texts` straight from `PersistenceManager.challengeTextIndex` with no check. `EnterChallenge` saves `challengeTextIndex + 1`, which reaches 4 when the last of the four texts was shown. If the persisted index mirrors that saved value, which is probably the case, `GetChallengeText` throws right after a full rotation.

I want one rule for both paths, so I'll put the range check in a small private helper and call it from both. I'll keep the existing semantics: anything outside the list starts over at 0. I'm choosing that over a modulo wrap because modulo would change what happens today. A saved 5 currently maps to 0 and would become 1. Negative numbers in C# also need extra handling under `%`. Copying the guard into `GetChallengeText` would work too, but the two copies would drift again. The helper is private, so the public surface, the `TextIndexChallenge1` key and the value written back stay exactly as they are.

Examples with four texts. A saved 2 shows `texts[2]` and saves 3, both before and after. A saved 4 shows `texts[0]` and saves 1, as before. A saved -1 throws today and will show `texts[0]` and save 1. A `PersistenceManager.challengeTextIndex` of 4 throws in `GetChallengeText` today and will return the first text. In-range values return the same text as now.

A test should pin down -1, 0, 3, 4 and a large value against both lookups. It should expect index 0 for every out-of-range case and the identity for in-range ones. The comment above the lookup in `EnterChallenge` also needs to mention the negative case so it still describes the behaviour.

@@ -51,10 +51,9 @@
 
         enteredChallenge = true;
 
-        // The stored index rotates through texts. With four texts, a stored 4 wraps to 0 and 1 is
-        // saved.
-        int challengeTextIndex = FBPP.GetInt("TextIndexChallenge1", 0);
-        if (challengeTextIndex >= texts.Count) challengeTextIndex = 0;
+        // The stored index rotates through texts. With four texts, a stored 4 (or any negative
+        // value) wraps to 0 and 1 is saved.
+        int challengeTextIndex = NormalizeTextIndex(FBPP.GetInt("TextIndexChallenge1", 0));
         
         enteredChallengeText.text = $"You're in!\n<size=70>{texts[challengeTextIndex]}";
         FBPP.SetInt("TextIndexChallenge1", challengeTextIndex + 1);
@@ -78,8 +77,19 @@
     }
 
     public string GetChallengeText() {
-        int challengeTextIndex = PersistenceManager.challengeTextIndex;
+        int challengeTextIndex = NormalizeTextIndex(PersistenceManager.challengeTextIndex);
         return texts[challengeTextIndex];
+    }
+
+    /// <summary>
+    /// Maps a stored text index into the range of texts. Anything outside it, including negative
+    /// values, starts the rotation over at 0.
+    /// </summary>
+    private int NormalizeTextIndex(int index) {
+        if (index < 0 || index >= texts.Count) {
+            return 0;
+        }
+        return index;
     }
 
     public bool HasChallengeRequirements() {
